When a senator is assassinated, the colonized systems that rebel are not drawn independently. The dice are reseeded from the clock for every system, so systems handled in the same instant get the same roll. They then rebel as a block: any system at least as supportive as a rebelling one rebels too, and equally supportive systems all rise or all stay quiet. Each system should get its own roll, also across orders prepared back to back, so that rebellions vary. Each system's own chance, still the target's local politics share, and the order of the stored GUIDs must not change.

PreProcess walks the empire's colonized systems, computes for each the share of its population that follows the target's politics, and adds the system when a random number is at most that share. The share is sound. The trouble is the generator: a new Cyrotor.Utilities.Random is built inside the loop, seeded with (int)System.DateTime.Now.Ticks, and asked for exactly one number before it is thrown away.

A tick is 100 nanoseconds, but the clock behind DateTime.Now often advances in much coarser steps, up to several milliseconds on some platforms. One pass of this loop is a method call, a division and a comparison, so a whole empire probably fits inside one step. Every iteration then uses the same seed, and the same seed gives the same first number. What looks like one roll per system is in practice one roll compared against every share.

Two systems with shares 0.25 and 0.6 show the effect. With a common roll of 0.2 both rebel, with 0.4 only the second does, and with 0.7 neither does. No common roll lets the first rebel while the second stays quiet. Both rebel 25 percent of the time and neither does 40 percent of the time. With separate rolls, the first rebels alone 10 percent of the time, both rebel 15 percent, only the second 45 percent and neither 30 percent. Each system on its own still rebels at 25 and 60 percent, so the balance per system is untouched and only the false link between them goes.

It is starker when shares are equal. Five systems at 0.25 with a common roll give five rebellions a quarter of the time and none otherwise. With separate rolls, at least one rebels about 76 percent of the time, and all five together about once in a thousand. A player will notice that, and it is what a chance per system ought to mean.

The smallest remedy is to move the generator out of the loop but keep it local to PreProcess. That cures the systems within one order, yet two orders prepared within the same clock step would still start from the same seed and replay the same sequence. I prefer one generator held by the definition, rebellionRandom, seeded once when the definition is created and advanced by every order. Mixing the loop index or a GUID into the seed is another option, but the first numbers of closely related seeds can themselves be related, and continuing a single sequence is simply what the class is for.

The field is private, so an XML serializer, which only looks at public members, does not pick it up, and the data format stays as it is. It does bring state that outlives an order. PreProcess probably always runs on one thread on the side that prepares orders; that is worth confirming, because the generator is probably not safe to share between threads. The results travel on the order as RebellionStarSystemsGUID, so nobody who receives the order needs to repeat the rolls, and the generator's state never has to match between machines.

While I am there I take the selection out of PreProcess. DrawRebellingStarSystems makes the rolls and GetRebellionChance holds the share formula, so the rule for the chance can be read apart from the rolling. The draw collects GUIDs directly instead of collecting systems and projecting them afterwards. The array keeps the order of ColonizedStarSystems, and it is still an empty array, not null, when nothing rebels. The query over s.GUID is then gone, and List has its own ToArray, so the System.Linq import has no further purpose.

I leave the boundaries alone. The comparison stays at most, with the same cast to float, so a share of 1 always rebels even if the cast rounds the roll up to 1. A share of 0 can still pass only on a roll of exactly 0. A system with no population and no supporters divides zero by zero in float, giving a value that fails the comparison, so it is not added today and will not be afterwards.

A test should pin down independence, not particular outcomes, since the seed comes from the clock. Over many calls with two systems at 0.25 and 0.6, the lower one must sometimes rebel alone, which a common roll can never produce, and each system's frequency should stay near its share. Systems at 0 and 1 should effectively never and always appear. With several rebels, the stored GUIDs should follow the order of the department's systems.

@@ -1,12 +1,12 @@
 /*
  * Carries out the removal of a senator. PreProcess draws, for each colonized system, whether it
- * rebels, with a chance that grows with the target's local politics share. The chosen system GUIDs
+ * rebels, with a chance that grows with the target's local politics share. Each system gets a draw
+ * of its own, so the result for one says nothing about the next. The chosen system GUIDs
  * are stored on the order. Process charges the costs, removes the senator and shares out its
  * support evenly among those who remain.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -15,6 +15,10 @@
 
 public class SenatorInteractionDefinition_Assassinate : SenatorInteractionDefinition
 {
+    // Seeded once and then advanced by every draw. Seeding anew from the clock for each draw would give
+    // draws made within the same clock step the same value.
+    private readonly Cyrotor.Utilities.Random rebellionRandom = new Cyrotor.Utilities.Random((int)System.DateTime.Now.Ticks);
+
     public SenatorInteractionDefinition_Assassinate()
     {
     }
@@ -28,22 +32,8 @@
     {
         Diagnostics.Log("[Interaction] SenatorInteractionDefinition_Assassinate.PreProcess");
         OrderExecuteSenatorInteraction_Assassinate orderExecuteSenatorInteraction_Assassinate = order as OrderExecuteSenatorInteraction_Assassinate;
-        List<ColonizedStarSystem> list = new List<ColonizedStarSystem>();
         DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
-        for (int i = 0; i < departmentOfTheInterior.ColonizedStarSystems.Count; i++)
-        {
-            ColonizedStarSystem colonizedStarSystem = departmentOfTheInterior.ColonizedStarSystems[i];
-            // Example: 25 supporters in a population of 100 give a share of 0.25, so the system is
-            // added when the draw is at most 0.25.
-            float politicsShare = colonizedStarSystem.GetPopulationCountByPolitics(targetedSenator.Politics) / (float)colonizedStarSystem.PopulationCount;
-            Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random((int)System.DateTime.Now.Ticks);
-            if ((float)random.NextDouble() <= politicsShare)
-            {
-                list.Add(colonizedStarSystem);
-            }
-        }
-        orderExecuteSenatorInteraction_Assassinate.RebellionStarSystemsGUID = (from s in list
-                                                                               select s.GUID).ToArray<GameEntityGUID>();
+        orderExecuteSenatorInteraction_Assassinate.RebellionStarSystemsGUID = this.DrawRebellingStarSystems(departmentOfTheInterior, targetedSenator);
         return true;
     }
 
@@ -71,4 +61,28 @@
         }
         return true;
     }
+
+    // Makes one draw per colonized system and returns the GUIDs of the systems that rebel, in the
+    // order in which the department lists them.
+    private GameEntityGUID[] DrawRebellingStarSystems(DepartmentOfTheInterior departmentOfTheInterior, Senator targetedSenator)
+    {
+        List<GameEntityGUID> rebellingSystems = new List<GameEntityGUID>();
+        for (int i = 0; i < departmentOfTheInterior.ColonizedStarSystems.Count; i++)
+        {
+            ColonizedStarSystem colonizedStarSystem = departmentOfTheInterior.ColonizedStarSystems[i];
+            float rebellionChance = this.GetRebellionChance(colonizedStarSystem, targetedSenator);
+            if ((float)this.rebellionRandom.NextDouble() <= rebellionChance)
+            {
+                rebellingSystems.Add(colonizedStarSystem.GUID);
+            }
+        }
+        return rebellingSystems.ToArray();
+    }
+
+    // Example: 25 supporters in a population of 100 give a chance of 0.25, so the system rebels when
+    // its draw is at most 0.25.
+    private float GetRebellionChance(ColonizedStarSystem colonizedStarSystem, Senator targetedSenator)
+    {
+        return colonizedStarSystem.GetPopulationCountByPolitics(targetedSenator.Politics) / (float)colonizedStarSystem.PopulationCount;
+    }
 }
